The stepping logic in the debugger states the same rules in several places. The test "this instruction maps to a Java line, and a different one from the line we last stopped on" is written out twice in stepControl, once for ending a step over and once for pausing a step into. The same three-flag sequence that arms a step is copied into halt, step, stepOut and stepOver. If these copies drift apart, stepping starts to misbehave. Each rule should be stated once and reused, with no change to how stepping, step over, step out or halt behave.

Stepping here is a small state machine driven by flags. halt, step, stepOut and stepOver each end with the same three assignments: stepInto = true, paused = false, running = false. They differ only in what comes before. halt first sets currentSourceLine to -2. step first calls masterController.run(). stepOut and stepOver first set steppingOver and callDepth. stepControl then reads these flags for each global PC. In two places it looks up lookupJavaSourceLineFomGPC[pc] into a local variable and tests that the value is not -1 and differs from currentSourceLine. The first time, at callDepth <= 0 during a step over, this ends steppingOver. The second time, under stepInto, it records the new line and pauses.

The problem is duplication of rules that must stay identical. The "new mapped line" rule decides both when a step over ends and when the following step into pauses. The step over path depends on the step into check seeing exactly the same verdict right after it, because it falls through to that check. If someone later changes one copy, for example to treat the extra line-0 slot differently, the two paths disagree. A step over could then end without pausing, or pause on a line it should have skipped. The arming sequence has the same weakness across four public methods.

I want two private helpers. One is armStep, which does the three assignments in their current order. The other is reachesNewSourceLine(pc), which looks up the Java line for the PC and returns whether it is mapped and different from currentSourceLine. Both sit just before halt, next to the methods that use armStep.

I considered reshaping the whole steppingOver block in stepControl into a single early return ("callDepth > 0 or not a new line, then return false"). That would be tighter. But it means re-indenting the pause block and rewriting control flow that already reads clearly, and the nested shape keeps the existing comment about depth 0 accurate. So I keep the nesting. I only replace the lookup-and-compare lines with a call to the helper. In the stepInto branch, currentSourceLine is then assigned from lookupJavaSourceLineFomGPC[pc] directly, since the local sourcePC no longer exists.

Behaviour has to stay exactly the same, and the order of evaluation matters. Before and after, the lookup happens only when callDepth <= 0 in the step over branch and only when stepInto is set in the second branch. A PC outside the table still throws IndexOutOfRangeException from the same indexing, and a null table still throws from the same place. When a step over ends, the stepInto check evaluates the same lookup again against an unchanged currentSourceLine, so it gets the same true result as before and pauses. The only extra cost is one more array read on the rare pausing path. halt still writes currentSourceLine = -2 before arming. step still calls masterController.run() before arming. stepOut and stepOver still set steppingOver and callDepth first. The comments about -2 and about the callDepth starting values stay true.

Two examples. Suppose global PC 6 maps to Java line 12, currentSourceLine is 11, and stepInto is set. The current code reads sourcePC = 12, sees 12 != -1 and 12 != 11, sets currentSourceLine to 12, calls pause and notifyHalt, and sets paused. The new code gets true from reachesNewSourceLine(6), assigns 12 from the table and does the same things. At PC 7, also on line 12, both versions see no new line and do not pause. Now take a step over at callDepth 0 with PC 9 mapped to -1. The current code sees programCounter == -1 and returns false. The new helper returns false, so the else branch returns false too.

Nothing outside these methods changes. Callers such as Frame still call stepControl, hitBreakpoint, callingInto and returningFrom with the same meanings, and no public signature or field is touched.

A test should fix the observable sequence using a debugger built over a small class. After step(), the first PC whose Java line differs from currentSourceLine sets paused, and later PCs on the same line do not pause again. After stepOver() at depth 0, unmapped PCs and PCs on the same line return false without pausing, and a call raising callDepth suppresses pausing until returningFrom. After halt(), the first mapped PC pauses whatever its line number is.

@@ -720,14 +720,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Arms a pause at the next new mapped line: sets stepInto and clears paused and running.
+		/// </summary>
+		private void armStep()
+		{
+			stepInto = true;
+			paused = false;
+			running = false;
+		}
+
+		/// <summary>
+		/// True when the instruction at the global PC maps to a Java line other than
+		/// currentSourceLine; an instruction with no line (-1) never counts.
+		/// </summary>
+		private bool reachesNewSourceLine(int pc)
+		{
+			int javaSourceLine = lookupJavaSourceLineFomGPC[pc];
+			return javaSourceLine != -1 && javaSourceLine != currentSourceLine;
+		}
+
 		public virtual void halt()
 		{
 			// -2 equals no stored line, so the next instruction with a mapped line makes
 			// stepControl pause.
 			currentSourceLine = -2;
-			stepInto = true;
-			paused = false;
-			running = false;
+			armStep();
 		}
 
 		/// <summary>
@@ -739,10 +757,7 @@
 			{
 				masterController.run();
 			}
-			stepInto = true;
-			paused = false;
-			running = false;
-
+			armStep();
 		}
 
 		public virtual int[] fastStep()
@@ -760,9 +775,7 @@
 			// Starting at 1, one returningFrom brings the depth to 0, ending the step over in the
 			// caller.
 			callDepth = 1;
-			stepInto = true;
-			paused = false;
-			running = false;
+			armStep();
 		}
 
 		public virtual void runToNextSourceLine(int pc)
@@ -775,9 +788,7 @@
 			// Calls made from the current line raise the depth, so their instructions are passed
 			// over until they return.
 			callDepth = 0;
-			stepInto = true;
-			paused = false;
-			running = false;
+			armStep();
 		}
 
 		public virtual void callingInto()
@@ -993,8 +1004,7 @@
 				{
 					// Only at depth 0 can a new mapped line end the step over; it then falls
 					// through to the stepInto check below and pauses there.
-					int programCounter = lookupJavaSourceLineFomGPC[pc];
-					if (programCounter != -1 && programCounter != currentSourceLine)
+					if (reachesNewSourceLine(pc))
 					{
 						steppingOver = false;
 					}
@@ -1010,11 +1020,9 @@
 			}
 			if (stepInto)
 			{
-				int sourcePC = lookupJavaSourceLineFomGPC[pc];
-
-				if (sourcePC != -1 && sourcePC != currentSourceLine)
-				{
-					currentSourceLine = sourcePC;
+				if (reachesNewSourceLine(pc))
+				{
+					currentSourceLine = lookupJavaSourceLineFomGPC[pc];
 					try
 					{
 						if (masterController != null)
